Loading an object's info succeeds for any object type, so a caller that needs a table or a domain only learns that the id belongs to something else when the details it wants are null. Let a caller optionally state the type it requires. On a mismatch, the command should report failure with a readable message and still return the object's record. Callers that state no type must see no difference.

Execute loads the ObjectRecord for Request.ObjectId, passes it to ExecuteValidated and then sets Response.Success to true. Nothing between the load and that assignment asks whether the object is the kind the caller came for. RequestInfo holds only an ObjectId, so the caller has no way to say. As the header comment states, DatatypeInfo is filled for domains and TableInfo for tables, and both stay null for any other type. A caller that wants a table layout therefore has to treat Success as half an answer and check the type or the null property itself.

Suppose id 12 belongs to a domain and the caller wants a table. Today Success is true, ObjectRecord describes a domain and TableInfo is null, so the trouble surfaces wherever the caller first touches TableInfo. With ExpectedType set to UserObjectType.Table, the same call ends with Success false and the message "Object 12 is of type Domain, but type Table was expected." If id 12 does belong to a table, the check passes and the call continues into ExecuteValidated exactly as it does now.

I make the expectation an optional nullable property on the request. Factory creates the command without any request arguments, and both the designer code and the model tests obtain it that way, so an unset property keeps them on the current path. Throwing on a mismatch would be the other choice, but the response already has Success, and callers of commands in this program read Response.UserErrorMessage to raise errors, so a refused request fits that convention better. Nullable syntax relies on UserObjectType being an enum, which it probably is from the way its members are compared; the build will confirm it.

The check belongs between loading the record and ExecuteValidated, because the type is known only after the load and the detail reads are pointless once it is wrong. On a mismatch I still put the record into the response, since the caller may want to show what the id really refers to. I also set Success to false explicitly: if the same command instance runs twice, a true left over from the first run must not survive a refusal. Details from such an earlier run are not cleared, so Success remains the thing to check. The comment in Execute says Success becomes true whenever loading returns without throwing, which stops being accurate, so it has to mention the type check, and the header comment needs the new outcome as well.

Tests should pin down three cases. With no expected type, a domain and a table each still succeed with their own details. With a matching type, the result is the same as without one. With a mismatch, Success is false, the message names the id and both types, ObjectRecord is set, and on a fresh command both detail properties are null. An exception from the load still propagates out of the using block, because the check runs only after the load returns.

@@ -3,7 +3,8 @@
  * definition with the matching field definition or its table layout. Execute reads the
  * ObjectRecord for Request.ObjectId, stores it in Response, and then fills DatatypeInfo for
  * domains or TableInfo for tables. For any other type only ObjectRecord is set, and DatatypeInfo
- * and TableInfo stay null.
+ * and TableInfo stay null. If Request.ExpectedType is set and the object has another type, no
+ * details are read and Response reports the mismatch in UserErrorMessage with Success false.
  */
 using System.Diagnostics.CodeAnalysis;
 using Velvizo.Database.Interfaces;
@@ -39,13 +40,33 @@
         {
             using (IConnection db = _service.OpenSolution())
             {
-                // Success is set to true whenever loading returns without throwing. An exception
-                // propagates out of the using block and leaves Success false.
+                // Success is set to true when the object has an acceptable type and loading returns
+                // without throwing. An exception propagates out of the using block and leaves
+                // Success false.
                 var record = ObjectRecord.LoadFromSolution(db, Request.ObjectId);
+                if (!CheckExpectedType(record))
+                {
+                    return;
+                }
 
                 ExecuteValidated(db, record);
                 Response.Success = true;
             }
+        }
+
+        private bool CheckExpectedType(ObjectRecord record)
+        {
+            if (!Request.ExpectedType.HasValue || record.ObjectType == Request.ExpectedType.Value)
+            {
+                return true;
+            }
+
+            // The record is still returned so that the caller can see what the id refers to.
+            Response.ObjectRecord = record;
+            Response.UserErrorMessage =
+                $"Object {Request.ObjectId} is of type {record.ObjectType}, but type {Request.ExpectedType.Value} was expected.";
+            Response.Success = false;
+            return false;
         }
 
         private void ExecuteValidated(IConnection db, ObjectRecord record)
@@ -85,6 +106,10 @@
         public class RequestInfo
         {
             public long ObjectId { get; set; }
+
+            // Optional. When set, the command fails for an object of any other type; when null,
+            // every type is accepted.
+            public UserObjectType? ExpectedType { get; set; }
         }
 
         public class ResponseInfo : IResponse
